A series can only be derived from another one by cloning it, and the clone also takes the group key, sample curves, fits and acceptance state. Anyone who wants to evaluate other curves the same way has to strip out those results by hand, and may leave stale fits behind. Make it possible to get a series for a given group key and curves with the same evaluation setup, no fits and a fresh acceptance state. Cloning must behave as it does today.

A series mixes two kinds of data. Purpose, blank subtraction settings, the two selected model identifiers, affinity range, constant Rmax entries and the inclusion flag say how the curves are to be evaluated. The fits and the acceptance state say what came out for one particular set of curves. ShallowClone makes no such distinction: it fills a new SeriesEntity with everything, fits included. That is right for a duplicate and wrong as a starting point for different curves, because fits computed on the old curves would sit next to the new ones.

The kinetics entity keeps its series in a plain list of SeriesEntity, so adding a second series set up like the first is a natural thing to want. I add CreateWithSameSetup, which takes the group key and the sample curves, since those two always differ, and returns a SeriesEntity, so no cast is needed. An optional switch on ShallowClone would be the other route, but that method is virtual, and a changed signature would break any subclass that overrides it. A method that overwrites the setup of an existing series is also possible, but it would have to decide what happens to fits already there. Building a new object avoids that question.

Both methods need the same list of setup members, and writing it twice invites the two to drift apart when a setting is added. I therefore move those assignments into a private CopySetupTo and let ShallowClone call it after setting the key, fits, acceptance state and curves itself. The clone still ends up with every value it gets now. A null FitCollection still throws first, in the initializer, and a null ConstantRmaxCollection still throws from the List constructor, now inside the helper.

Take a series with group key "A", two fits, one constant Rmax entry, Included true and some accepted state. Today the only derived series has key "A", the same curves object, both fits and that accepted state. Calling the new method with "B" and other curves gives key "B", those curves, an empty FitCollection, one constant Rmax entry in its own list, Included true, and the acceptance state any newly constructed SeriesEntity has. If the source has a null FitCollection, ShallowClone throws ArgumentNullException, while the new method succeeds because it never reads the fits.

BlankSubtractionSettings and AffinityRange are passed on by reference, just as the clone does, so editing either object through one series shows in the other. I say so in the doc comment instead of inventing deep copies for types that have their own rules. The acceptance state is left unset because I don't want to guess which enum member means undecided. The constant Rmax entries are probably user settings and not fit results, but whether any of them refers to a specific curve still has to be checked. I add methods only and no public property, so whatever serializes this entity should find the same data members as before.

Tests should pin down that the new series has the given key and curves, an empty non-null fit list, the default acceptance state and all seven setup values, and that adding to its constant Rmax list leaves the source list alone. A second test should check that ShallowClone still carries all eleven members, since its body is rearranged.

@@ -2,7 +2,8 @@
  * Holds one kinetics or affinity series: group key and purpose, sample curves, blank subtraction
  * settings, fits, the identifiers of the selected kinetics and affinity models, acceptance state,
  * inclusion flag, affinity range and constant Rmax entries. ShallowClone builds a new series that
- * shares most references with the original.
+ * shares most references with the original. CreateWithSameSetup builds an unfitted series for other
+ * sample curves that is to be evaluated in the same way.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.KineticsAffinity.BlankSubtraction;
@@ -25,6 +26,24 @@
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
 
         /// <summary>
+        /// Creates a series for other sample curves with the evaluation setup of this one. It has
+        /// no fits, and its acceptance state is that of any newly created series. The
+        /// BlankSubtractionSettings and AffinityRange objects are shared with this series.
+        /// </summary>
+        public SeriesEntity CreateWithSameSetup(string groupKey, SampleCurveCollectionEntity sampleCurves)
+        {
+            // Fits and acceptance state belong to the present curves, so they are not passed on.
+            var series = new SeriesEntity
+                {
+                    GroupKey = groupKey,
+                    FitCollection = new List<FitEntity>(),
+                    SampleCurves = sampleCurves
+                };
+            CopySetupTo(series);
+            return series;
+        }
+
+        /// <summary>
         /// The method is virtual and returns object, so a subclass can return its own copy and
         /// callers must cast the result.
         /// </summary>
@@ -35,20 +54,27 @@
             // BlankSubtractionSettings and AffinityRange are shared, so editing them through the
             // copy changes the original too. A null FitCollection or ConstantRmaxCollection makes
             // the List constructor throw an ArgumentNullException.
-            return new SeriesEntity
+            var clone = new SeriesEntity
                 {
                     GroupKey = GroupKey,
-                    KineticsAffinityPurpose = KineticsAffinityPurpose,
                     FitCollection = new List<FitEntity>(FitCollection),
-                    ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                    SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                    SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
                     AcceptanceState = AcceptanceState,
-                    Included = Included,
-                    BlankSubtractionSettings = BlankSubtractionSettings,
-                    AffinityRange = AffinityRange,
                     SampleCurves = SampleCurves
                 };
+            CopySetupTo(clone);
+            return clone;
+        }
+
+        // The setup is what decides how curves are evaluated, as opposed to the curves and results.
+        private void CopySetupTo(SeriesEntity target)
+        {
+            target.KineticsAffinityPurpose = KineticsAffinityPurpose;
+            target.ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection);
+            target.SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier;
+            target.SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier;
+            target.Included = Included;
+            target.BlankSubtractionSettings = BlankSubtractionSettings;
+            target.AffinityRange = AffinityRange;
         }
     }
 }
